A subtitle that is hidden and shown again does not look like it did the first time. Each showing begins wherever the last one stopped, so the text creeps further up the screen. One hidden while still visible comes back without fading in, and animations started before hiding can run on into the next showing. Every showing should start invisible, from the place the subtitle had when it was last shown, or from a new place given while hidden. Leaving should take over cleanly from an unfinished appearance, and asking a hidden subtitle to leave should do nothing.

The appear animation runs from OnEnable, so it runs on every activation, not just the first. Its target is the current anchoredPosition plus translationAmountY, which is 20. DisappearAnimation adds the same amount again. Nothing in the enable and destroy handlers ever takes those offsets back, and there is no handler for being disabled at all. The header comment describes one life of the object, from y 0 to 20 and on toward 40, and the code is right for exactly that one life.

With values, take a subtitle placed at y 0. The first showing settles at 20 and a finished exit leaves it at 40. If the object is then deactivated and activated again, the present code reads 40 as its starting point, rises to 60 and leaves toward 80. Each full cycle adds 40. With the position put back on disable, the second activation reads 0 again, rises to 20 and leaves toward 40, the same as the first.

Alpha has a related gap. The header says Awake sets it to zero so that the OnEnable tween starts from invisible, but Awake runs only once. A subtitle that is deactivated while fully shown, without an exit first, keeps alpha 1 and y 20. On the next activation the fade has nowhere to go, so the text pops in at full strength while it slides to 40. Setting alpha to 0 when the component is disabled recreates the state that Awake leaves behind, and the next showing fades in from 0 and rises from y 0 to 20.

The place to restore the position is OnDisable, with the value recorded in OnEnable just before AppearAnimation moves anything. Recording it once in Awake looks simpler, but it would ignore a caller that moves a hidden subtitle before showing it again. With my choice, a subtitle set to y -100 while hidden is read as -100 on activation and rises to -80, which is what the present line gives too. The cost is that a position assigned while the subtitle is showing is not carried over to the next showing. That fits the idea that a showing begins from where it was placed, though whether any caller depends on the opposite still has to be checked.

Restoring the position only works if nothing writes to it afterwards. DOTween does not stop a tween because its target's object is inactive, so a slide or fade interrupted by hiding carries on and would overwrite the reset values. OnDisable therefore has to stop both tweens before it puts the values back. I want that in a small KillTweens helper, which kills without completing, because jumping to an end value makes no sense just before a reset.

DisappearAnimation needs the same helper. Called during the appearance, it currently starts a second fade and a second slide while the first pair is still alive, so two tweens write the same property and the result rests on their update order. Killing the first pair leaves position and alpha where they stand, and the exit goes on from there. If the slide has reached y 8, the target is 28 under the present line and under the new one, so the documented behaviour of leaving from the reached position holds. DOKill works by target, so it would also stop a tween that some caller runs on the same RectTransform; that is probably not done, but it is worth a look.

There is one more way to lose the starting place. DisappearAnimation can be called on a hidden subtitle, and today that starts a slide which moves it 20 units unseen. After the reset in OnDisable this would shift the next showing again, so the method should return early when isActiveAndEnabled is false. A side effect is that a call before Awake, where rectTransform is still null and the present code throws, now does nothing. I accept that, since a subtitle that is not showing has nothing to leave.

OnDestroy currently completes the fade before killing it and says so in a comment. Unity calls OnDisable before OnDestroy on an enabled component, so by then this class's own tweens are already gone and alpha is back at 0. Completing a fade there serves no purpose, and the comment would mislead. I keep the handler as a last cleanup, through the same helper, so that any tween still aimed at these targets does not outlive them.

A play mode test should place a subtitle at y 0, let it appear and leave, toggle the object, and check for y 0 and alpha 0 while hidden and y 20 after the second appearance. Further cases are hiding during the appearance and waiting before showing again, hiding without an exit, moving it while hidden, and calling DisappearAnimation while hidden, which must leave the position alone. A subtitle without a CanvasGroup should go through the same position checks, since the group is optional.

@@ -3,6 +3,8 @@
  * OnEnable tween starts from invisible. Callers then pass text to Initialize and later call
  * DisappearAnimation. Both tweens add the offset to the current anchored position, so a subtitle
  * placed at y 0 rises to 20 and leaves toward 40.
+ * OnDisable stops both tweens and puts position and alpha back, so every later showing of the
+ * same object runs from the same place and starts from invisible again.
  */
 using TMPro;
 using DG.Tweening;
@@ -19,20 +21,32 @@
     private CanvasGroup canvasGroup;
     private RectTransform rectTransform;
 
+    // Anchored position at the moment of OnEnable, before the appear tween moves it.
+    private Vector2 restPosition;
+
     private void OnEnable()
     {
+        // Read on every enable, so a position given while the subtitle was hidden is respected.
+        restPosition = rectTransform.anchoredPosition;
         AppearAnimation();
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on an inactive object and would overwrite the values set below.
+        KillTweens();
+
+        rectTransform.anchoredPosition = restPosition;
+        if (null != canvasGroup)
+        {
+            canvasGroup.alpha = 0;
+        }
     }
 
     private void OnDestroy()
     {
-        if (null != canvasGroup)
-        {
-            // Passing true completes the fade before it is killed, which leaves alpha at its end
-            // value; the position tween is killed where it stands.
-            canvasGroup.DOKill(true);
-        }
-        rectTransform.DOKill();
+        // OnDisable has normally stopped the tweens already; this is the last cleanup.
+        KillTweens();
     }
 
     private void Awake()
@@ -55,14 +69,33 @@
         rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(0, translationAmountY), fadeInTime).SetEase(Ease.OutQuad);
     }
 
+    // Stops the running tweens without completing them, so position and alpha stay where they are.
+    private void KillTweens()
+    {
+        if (null != canvasGroup)
+        {
+            canvasGroup.DOKill();
+        }
+        rectTransform.DOKill();
+    }
+
     public void DisappearAnimation()
     {
+        // A hidden subtitle has nothing to leave, and sliding it would shift its next showing.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // An unfinished appear animation must not keep writing the same values.
+        KillTweens();
+
         if (null != canvasGroup)
         {
             canvasGroup.DOFade(0, fadeOutTime);
         }
         // The offset is added to the current position, so a call made mid-appear slides up from
-        // wherever the first tween has reached.
+        // wherever the first tween had reached when it was stopped.
         rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(0, translationAmountY), fadeOutTime).SetEase(Ease.InQuad);
     }
 
